A power action on the merge-power list starts the moment it is created. The TNT skeleton, the cross and big-bomb frames and the timer bomb's swell all begin on the very next update. A caller cannot hold one back, for example to let a swap finish, or to stagger several blasts created in the same frame so they don't all go off together.

Callers should be able to ask for a number of frames to wait before the effect begins. They should be able to tell whether an entry is still waiting, and to cut the wait short. Entries created the way they are today must behave exactly as before.

Each merge-power entry does all its setup in the constructor. For "Bomb" it builds the "tnt" skeleton and calls `SetAnimation` right there. For "Move_Cross_Blast" and "Big_Cross_Blast" it builds the `Xml_Animation`. From then on, every call to `Update(index)` advances the skeleton or the effect, and `Draw` shows it. There is no point between being put on `_list_Of_Merge_Power` and starting to play. The only timing the caller controls is the frame in which it calls the constructor.

That is awkward for the code that creates these entries. Special gems get here through `GamePlay.Merge_Power_Action`, which appends a new entry in the same frame the merge is detected. The TNT path in the fall-and-blast code also appends straight away. Two merges in one frame both start on the next update, and their effects overlap on screen. If a caller wants a blast to wait for something else to settle, the only option today is to keep its own counter and delay the `Add`. The entry then isn't on the list during that time.

That last point matters more than it looks. The header comment says the entry takes itself off the list once its action has started, and that GamePlay lets the board fall only after that. A list entry is therefore also a hold on the board. An entry that is already on the list but has not begun keeps that hold. A caller-side counter would not.

So the wait belongs inside the entry. I add an optional last constructor parameter, `waitFrames`, defaulting to 0, and store it in a new `_wait` field. I clamp it with `Math.Max(0, waitFrames)`, so a negative value means "start at once" rather than something odd. `Math` comes from `System`, which the file already imports.

In `Update`, the first thing I do is check `_wait`. While it is positive I decrement it and return. Nothing else runs in that case: the skeleton is not advanced, the effect's `Update` is not called, and the entry does not remove itself. Once `_wait` reaches 0 the method falls through to the existing code unchanged. That code then sees the same sequence of calls it sees today, only shifted later.

In `Draw`, I skip the skeleton and the effect while waiting. The skeleton has had `SetAnimation` called but no update yet, so drawing it would show a frozen first pose before anything happens. An effect that hasn't started shouldn't appear either. The timer bomb is different. Its entry has no skeleton and no effect, and a bomb that is about to explode should stay visible on its cell. My check tests `_spine != null || _effect != null`, so the timer bomb's branch keeps drawing during the wait. Its swell counter only moves in the `Update` code that the wait skips. It should therefore sit at its resting size and colour until the wait ends, and then swell as it does now.

I considered two alternatives and dropped both. Creating the skeleton or effect lazily when the wait ends would move the `SetAnimation` call and the `Xml_Animation` construction out of the constructor. That reorders work the rest of the code may expect to have happened. Reusing the existing `delay` counter is not an option either: it already is the timer bomb's swell progress and feeds its drawing. A separate `_wait` field keeps the two meanings apart, and it leaves every current construction path byte-for-byte the same.

Callers also get two small members. `Waiting` is a read-only property that is true while `_wait > 0`. It lets the gameplay code tell a held entry from one that is playing, for instance to decide whether a new blast should queue behind it. `Start_Now()` sets `_wait` to 0, so the effect begins on the next update. That covers a caller that held an entry until some other animation finished and now knows it has. Neither changes anything for entries created without a wait.

The compatibility question is the constructor signature. Existing calls pass up to six positional arguments: the TNT path passes `(row, col, "Bomb", "", -1, canCheckForCollect)`, and `GamePlay.Merge_Power_Action` passes `(_row, _col, _action_name)`. The new parameter is appended after `canCheckForCollect` with a default. Both calls compile unchanged, leave `_wait` at 0, and skip the new branches entirely.

Two examples. Take an entry built as `(3, 4, "Move_Cross_Blast")`. Today its first `Update` advances the "cross" frames. Afterwards it is the same: `_wait` is 0, the guard is false, and the first update advances the frames as before. Now take `(3, 4, "Move_Cross_Blast", "", -1, false, 20)`. The first twenty updates take `_wait` from 20 down to 0 and return early. The entry stays on the list, so the board stays held, and `Draw` shows nothing for it. The twenty-first update is the first one that reaches the effect. If `Start_Now()` is called after the fifth update, the sixth reaches the effect instead. A timer bomb built with a wait of 10 is drawn at its resting size for those ten frames, then swells and goes on to "move_big_bomb" exactly as it does now.

A test should pin down a few things. An entry created with no wait must reach its effect on the first update, as today. With `waitFrames` N, exactly N updates pass with the entry still on the list and `Waiting` true, and the next one advances the effect. A negative value behaves like 0. `Start_Now()` makes the following update start the effect. During the wait, `Draw` issues nothing for "Bomb" and the two cross blasts, but still draws the timer bomb.

Finally, the header comment describes when each action starts and when the entry leaves the list. I extend it to say that an entry may first wait a given number of frames, staying on the list and holding the board while it does. The constructor's summary gains a line on what `waitFrames` means, so the clamping is documented where callers look.

@@ -7,6 +7,9 @@
  * zero) swells its timer image for half a second and then plays "move_big_bomb", whose end fails
  * the level (Xml_Animation). The entry takes itself off the list once its action has started, so
  * GamePlay lets the board fall only after that.
+ * An entry may also be given a number of frames to wait before any of this begins. While it
+ * waits it stays on the list (so the board stays held), draws nothing for "Bomb" and the two
+ * cross blasts, and shows a timer bomb at its resting size until the wait runs out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +29,10 @@
         Xml_Animation _effect;
         int delay;
         /// <summary>
+        /// Updates still to pass before this entry begins its effect; 0 means it has begun.
+        /// </summary>
+        int _wait;
+        /// <summary>
         /// One frame at the game's 60 updates a second, for the skeleton this entry plays itself.
         /// </summary>
         static GameTime _frame_time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
@@ -34,9 +41,24 @@
         public int Col { get => _col; }
 
         /// <summary>
+        /// True while the entry is still waiting to begin; it stays on the list all that time.
+        /// </summary>
+        public bool Waiting { get => _wait > 0; }
+
+        /// <summary>
+        /// Ends the wait so the effect begins on the next update.
+        /// </summary>
+        public void Start_Now()
+        {
+            _wait = 0;
+        }
+
+        /// <summary>
         /// image and color_number are the timer bomb's "Timer_" sprite and colour number (1 to 6).
+        /// waitFrames is how many updates pass before the effect begins (0 starts at once; a
+        /// value below 0 counts as 0).
         /// </summary>
-        public Merge_Power_Action(int row, int col, string action, string image = "", int color_number = -1, bool canCheckForCollect = false)
+        public Merge_Power_Action(int row, int col, string action, string image = "", int color_number = -1, bool canCheckForCollect = false, int waitFrames = 0)
         {
             _row = row;
             _col = col;
@@ -44,6 +66,7 @@
             _image = image;
             _color_number = color_number;
             _can_check_for_collect = canCheckForCollect;
+            _wait = Math.Max(0, waitFrames);
             if (action == "Bomb")
             {
                 _spine = new SpineAnimation(Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2), "tnt", "tnt_blast");
@@ -64,6 +87,12 @@
 
         public void Update(int index)
         {
+            if (_wait > 0)
+            {
+                // Still holding: nothing plays yet and the entry keeps its place on the list.
+                _wait--;
+                return;
+            }
             if (_spine != null)
             {
                 _spine.UpdateForList(_frame_time);
@@ -93,6 +122,11 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (_wait > 0 && (_spine != null || _effect != null))
+            {
+                // The skeleton or frames appear only once the wait is over.
+                return;
+            }
             if (_spine != null)
             {
                 _spine.Draw(spriteBatch, GamePlay.Instance.screenManager);
